The character-select screen snaps everything into place. The title and name boxes are at rest on the first frame, and a character's large back art is swapped for another in a single frame when a cursor moves, or appears from nothing when the second player becomes active.

Make the screen feel alive: the title, name boxes and character art should slide in from the screen edges, and changing character should slide the old art out and the new art in. Names must still follow the cursor at once, input must not be delayed, and the resting layout must stay as it is today.

Draw currently holds no notion of time. It takes both cursors from the table, indexes m_charaBacks with cursor1.Index, and draws that texture at (0, 0). The left name box goes to (0, 400) and the name is laid over it. When the index changes between two frames, the picture changes between the same two frames. Nothing remembers what was there before, so there is nothing to animate from.

The second player's side repeats the same idea mirrored. The back is flipped and placed at Game1.ScreenX minus its width, the box is placed at ScreenX minus the box width, and the name starts 7.5 pixels inside the box. The back and the name need cursor2.IsActive, while the box needs only a non-null cursor2. So when that cursor becomes active, a large piece of art appears at full size in one frame.

What is missing is a little state for each side: which back is on screen, how far it has slid in, and how far the box has slid in. The two sides differ only in the edge they hang from, the flip, and the alignment of the name. I therefore put that state and its drawing in a small nested class, PlayerPanel, with one instance per side. Adding timers to the existing Draw would mean writing the slide arithmetic twice, once per mirrored block, and keeping the copies in step.

For a character change I considered sliding the new back over the old one, or cross-fading them. Both draw two backs at once, and if the art has transparent areas, which it probably does, the figures would show through each other. Fading also depends on how the textures and the default blend state treat alpha. Sliding the old one out and then bringing the new one in needs only positions and one texture at a time.

That leads to a simple rule. Each panel keeps m_shownBack and m_backSlide, a value from 0 (fully past the edge) to 1 (at rest). If the shown back is the one the cursor wants, the value rises. If it is not, the value falls, and on reaching 0 the shown back is replaced by the wanted one. There is no queue of moves and no stored start position.

Quick input falls out of that rule. If the cursor moves again while the old back is leaving, only the wanted index differs, and the intermediate character is never shown. If it moves while the new back is arriving, that back turns around from where it is, without a jump. If it returns to the original character in time, the original simply slides back in.

An inactive second player is a wanted index of NO_CHARACTER. A panel showing nothing has nothing to slide out, so it takes the new back immediately at 0 rather than waiting. The reverse also works: if the second cursor goes inactive, its back slides away instead of vanishing. Player one's cursor is not tested for IsActive today, and I keep it that way, since testing it could hide art that currently shows.

The name must not lag. It is what a player reads while moving across the table, so Draw passes the cursor's own index for the name and the panel uses its remembered index only for the art. For a moment the name belongs to the new character while the old back is leaving. With 0.1 seconds each way I think that is the right trade. The name is positioned relative to its box, so it travels with the box on arrival.

Take a back 400 pixels wide, ScreenX at 1280, and player one moving from index 2 to index 3, with updates 0.05 seconds apart. Today the next frame draws back 3 at X = 0. With the panel, the first update leaves the slide at 0.5 and draws back 2 at X = -200. The second reaches 0 and swaps to back 3 at X = -400. The next two draw back 3 at -200 and then 0. For player two, the same sequence gives 1080, 1280, 1080 and 880, and 880 is what ScreenX minus the width gives today.

The resting layout has to be identical once everything has arrived. SmoothStep from 0 to 1 gives exactly 1 at the end, so the left offset becomes 0 and the right one becomes ScreenX minus the width. With a 300 pixel box and a 120 pixel name, the left name rests at X = 172.5, Y = 392.5, as now. The title goes from its own height above the top of the screen down to GameManager.GameBounds.Y + 10, with X fixed at 450. The order within and between the two sides is also kept: back, box, name, left before right.

Timing of the update calls matters. In the main phase I advance the slides right after m_characterTable.Update, so they see this frame's cursor, and before the return check, because leaving the screen runs Shutdown, which clears the table. In the End phase the method returns early, so it needs its own call there. Otherwise a player who moves and confirms straight away would watch the art freeze halfway under the fade. That call also comes before the state change for the same reason. The fade lasts 0.45 seconds and the longest slide takes 0.25, so a slide still running when the picks are confirmed has time to finish under it.

I could have used the unused Start phase as an entrance that runs before input is accepted. I decided against it, because it would make every visit wait, and it would shift when the table first sees input. A two-player scenario reads m_characterTable from this state by name, and probably steps the game frame by frame, so both that field and the moment it starts updating stay as they are. The menu's assignment to NextState is untouched too.

The panels take over the two name box textures, so the separate fields for them go, and Shutdown clears the panels instead. Initialize builds new panels and resets the title's slide, so a later visit plays the entrance again rather than starting at rest. The comments saying that only the fade advances while ending are no longer true and need to say that the slides advance as well. The first frame after loading could be a long one if the game runs on a variable step, in which case part of the entrance would be skipped; I accept that.

A test should pin the resting positions on both sides, the swap happening only when the slide reaches 0, and a reversal partway through an arrival. It should also check that the first table update still happens on the first Update call, that an inactive second cursor draws its box but no name, and that the slides keep moving in the End phase while the table does not. The easing curve itself is a matter of taste and does not deserve an assertion.

@@ -3,8 +3,10 @@
  * backs into a CharacterTable, swaps the menu music for the selection track, and enters the Main
  * phase. Each Update passes time to the table and acts on its flags: a return request goes back to
  * the menu through the Transition state, and readiness starts a fade to black and moves to End. In
- * End only the fade advances; when it finishes, the two picks go to GameManager and the state
- * switches to NextState. OnExit calls Shutdown, so every exit releases what Initialize loaded.
+ * End only the fade and the slides advance; when the fade finishes, the two picks go to GameManager
+ * and the state switches to NextState. OnExit calls Shutdown, so every exit releases what Initialize
+ * loaded. The title, name boxes and character backs slide into place, but that is drawing only: the
+ * table takes input from the first Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +20,8 @@
     class CharacterSeleceState : XnGameState<GameStates>
     {
         /// <summary>
-        /// Main lets the table take input each frame; End ignores the table and only advances the
-        /// fade until it completes.
+        /// Main lets the table take input each frame; End no longer updates the table and only
+        /// advances the slides and the fade until the fade completes.
         /// </summary>
         enum Phase
         {
@@ -42,8 +44,15 @@
         Texture2D m_background;
         Texture2D m_titleTex;
 
-        Texture2D m_leftTextBox;
-        Texture2D m_RightTextBox;
+        PlayerPanel m_leftPanel;
+        PlayerPanel m_rightPanel;
+
+        /// <summary>
+        /// Seconds the title takes to drop in, and how far it has come: 0 is just above the screen,
+        /// 1 is at rest.
+        /// </summary>
+        const float _TITLE_SLIDE_TIME = 0.25f;
+        float m_titleSlide;
 
         /// <summary>
         /// Read only in the End phase once the fade finishes, so it must be assigned before the
@@ -62,8 +71,11 @@
             m_gameMode = GameManager.GameMode;
             m_background = this.Content.Load<Texture2D>("CharaSelect/bg");
             m_titleTex = this.Content.Load<Texture2D>("CharaSelect/title");
-            m_leftTextBox = this.Content.Load<Texture2D>("CharaSelect/name01");
-            m_RightTextBox = this.Content.Load<Texture2D>( "CharaSelect/name02");
+
+            // New panels and a reset title make the entrance play on every visit.
+            m_leftPanel = new PlayerPanel(this.Content.Load<Texture2D>("CharaSelect/name01"), false);
+            m_rightPanel = new PlayerPanel(this.Content.Load<Texture2D>("CharaSelect/name02"), true);
+            m_titleSlide = 0f;
 
             Texture2D startTex1P = this.Content.Load<Texture2D>("CharaSelect/p1");
             Texture2D startTex2P = this.Content.Load<Texture2D>("CharaSelect/p2");
@@ -108,8 +120,8 @@
             m_background = null;
             m_titleTex = null;
 
-            m_leftTextBox = null;
-            m_RightTextBox = null;
+            m_leftPanel = null;
+            m_rightPanel = null;
 
             m_characterTable.ClearIcons();
             m_characterTable = null;
@@ -138,6 +150,8 @@
             // trigger a return during the fade.
             if (m_phase == Phase.End)
             {
+                // A back that was still moving when the picks were confirmed finishes its slide.
+                AnimateScreen(elapsedTime);
                 Game1.Fade.Update(elapsedTime);
 
                 if (!Game1.Fade.IsFading)
@@ -156,6 +170,9 @@
 
             m_characterTable.Update(elapsedTime);
 
+            // Runs before the flags are checked, because leaving the screen clears the table.
+            AnimateScreen(elapsedTime);
+
             // Backing out removes the second controller so only the first stays registered for the
             // menu, then a 0.2 second transition leads there.
             if (m_characterTable.IsReturn)
@@ -181,69 +198,53 @@
             
         }
 
+        /// <summary>
+        /// Advances the title and both panels towards what the cursors point at. It only reads the
+        /// table, so it is safe to call while the table itself is no longer updated.
+        /// </summary>
+        void AnimateScreen(float elapsedTime)
+        {
+            m_titleSlide = Math.Min(m_titleSlide + elapsedTime / _TITLE_SLIDE_TIME, 1f);
+
+            m_leftPanel.Update(elapsedTime, m_characterTable.Player1Cursor.Index);
+
+            CharacterIconCusor cursor2 = m_characterTable.Player2Cursor;
+            if (cursor2 != null)
+            {
+                m_rightPanel.Update(elapsedTime, cursor2.IsActive ? cursor2.Index : PlayerPanel.NO_CHARACTER);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Begin();
             m_spriteBatch.Begin();
 
             m_spriteBatch.Draw(m_background, Vector2.Zero, Color.White);
-
-            float charBackPosY = 0;
-            float textBoxPosY = 400;
 
             //Cursors
             CharacterIconCusor cursor1 = m_characterTable.Player1Cursor;
             CharacterIconCusor cursor2 = m_characterTable.Player2Cursor;
 
-            //Draw Selected character backs
-            m_spriteBatch.Draw(m_characterTable.m_charaBacks[cursor1.Index], new Vector2(0, charBackPosY), Color.White);
-
-            Vector2 textBoxOriginLeft = new Vector2(0, textBoxPosY);
-            Vector2 textboxOffsetLeft = new Vector2(-7.5f, -7.5f);
-
-            textboxOffsetLeft.X += m_leftTextBox.Width;
-            // The name is right-aligned in the box: X = box width - text width - 7.5. For a 300 px
-            // box and a 120 px name, X is 172.5, so the text ends 7.5 px inside the right edge.
-            textboxOffsetLeft.X -= TextureManager.UITexture.FontMenuName.MeasureString(GameManager.CharacterNames[cursor1.Index]).X;
-
-            m_spriteBatch.Draw(m_leftTextBox, textBoxOriginLeft, Color.White);
-            m_spriteBatch.DrawString(TextureManager.UITexture.FontMenuName, 
-                                        GameManager.CharacterNames[cursor1.Index], textBoxOriginLeft + textboxOffsetLeft, Color.White);
+            //Draw 1P character back, textbox and name
+            m_leftPanel.Draw(m_spriteBatch, m_characterTable.m_charaBacks, cursor1.Index);
             
 
             //Draw 2P stuff in 2 player mode
             if (cursor2 != null)
             {
-                // The right name box is drawn whenever a second cursor exists, but the mirrored
-                // back and the name need that cursor to be active.
-                if (cursor2.IsActive)
-                {
-                    Texture2D tex = m_characterTable.m_charaBacks[cursor2.Index];
-                    // Flipped horizontally and placed at ScreenX minus its width so it mirrors
-                    // player one's back against the right edge.
-                    m_spriteBatch.Draw(tex, new Vector2(Game1.ScreenX - tex.Width, charBackPosY), null, Color.White, 0f, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0f);
-                }
-
-                //Textbox and character name
-                Vector2 textBoxOriginRight = new Vector2(Game1.ScreenX, textBoxPosY);
-                Vector2 textboxOffsetRight = new Vector2(7.5f, -7.5f);
-
-                m_spriteBatch.Draw(m_RightTextBox, new Vector2(Game1.ScreenX - m_RightTextBox.Width, textBoxPosY), Color.White);
-
-                if (cursor2.IsActive)
-                {
-                    // The name starts at ScreenX - box width + 7.5, which is 7.5 px inside the
-                    // right box's left edge; Y is 392.5, as on the left.
-                    textboxOffsetRight.X -= m_RightTextBox.Width;
-                    m_spriteBatch.DrawString(TextureManager.UITexture.FontMenuName, 
-                                                GameManager.CharacterNames[cursor2.Index], textBoxOriginRight + textboxOffsetRight, Color.White);
-                }
+                // The right name box is drawn whenever a second cursor exists, but the name needs
+                // that cursor to be active. The back follows what AnimateScreen passed on.
+                m_rightPanel.Draw(m_spriteBatch, m_characterTable.m_charaBacks,
+                                    cursor2.IsActive ? cursor2.Index : PlayerPanel.NO_CHARACTER);
             }
 
             m_characterTable.Draw(m_spriteBatch);
 
             //Draw the header/title
-            m_spriteBatch.Draw(m_titleTex, new Vector2(450, GameManager.GameBounds.Y + 10), Color.White);
+            float titlePosY = MathHelper.Lerp(-m_titleTex.Height, GameManager.GameBounds.Y + 10,
+                                                MathHelper.SmoothStep(0f, 1f, m_titleSlide));
+            m_spriteBatch.Draw(m_titleTex, new Vector2(450, titlePosY), Color.White);
 
             // The fade is drawn after everything else so it covers the whole screen, and only
             // while ending.
@@ -254,6 +255,101 @@
             m_spriteBatch.End();
             base.End();
         }//end Draw
+
+        /// <summary>
+        /// One player's side of the screen: the large character back, the name box and the name.
+        /// The left panel hangs from X = 0, the right one is its mirror image at ScreenX.
+        /// </summary>
+        class PlayerPanel
+        {
+            /// <summary>
+            /// Stands for "no character" wherever a character index is expected.
+            /// </summary>
+            public const int NO_CHARACTER = -1;
+
+            // A character change takes the back time twice: once out, once in.
+            const float _BACK_SLIDE_TIME = 0.1f;
+            const float _BOX_SLIDE_TIME = 0.25f;
+            const float _BOX_POS_Y = 400f;
+            const float _NAME_INSET = 7.5f;
+
+            Texture2D m_textBox;
+            bool m_isRightSide;
+
+            // Slides run from 0, fully past the screen edge, to 1, at rest.
+            int m_shownBack = NO_CHARACTER;
+            float m_backSlide;
+            float m_boxSlide;
+
+            public PlayerPanel(Texture2D textBox, bool isRightSide)
+            {
+                m_textBox = textBox;
+                m_isRightSide = isRightSide;
+            }
+
+            /// <summary>
+            /// Moves the shown back in while it is the wanted one, and out while it is not. The
+            /// swap happens only past the edge, so a quick cursor never makes the art jump.
+            /// </summary>
+            public void Update(float elapsedTime, int character)
+            {
+                m_boxSlide = Math.Min(m_boxSlide + elapsedTime / _BOX_SLIDE_TIME, 1f);
+
+                float step = elapsedTime / _BACK_SLIDE_TIME;
+                if (m_shownBack == character)
+                {
+                    m_backSlide = Math.Min(m_backSlide + step, 1f);
+                    return;
+                }
+
+                m_backSlide -= step;
+                // An empty panel has nothing to slide out, so it takes the new back at once.
+                if (m_backSlide <= 0f || m_shownBack == NO_CHARACTER)
+                {
+                    m_backSlide = 0f;
+                    m_shownBack = character;
+                }
+            }
+
+            /// <summary>
+            /// nameIndex comes straight from the cursor, so the name never waits for the back.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch, Texture2D[] backs, int nameIndex)
+            {
+                if (m_shownBack != NO_CHARACTER)
+                {
+                    Texture2D back = backs[m_shownBack];
+                    SpriteEffects flip = m_isRightSide ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+                    spriteBatch.Draw(back, new Vector2(SlideX(back.Width, m_backSlide), 0), null, Color.White, 0f, Vector2.Zero, 1, flip, 0f);
+                }
+
+                Vector2 boxPos = new Vector2(SlideX(m_textBox.Width, m_boxSlide), _BOX_POS_Y);
+                spriteBatch.Draw(m_textBox, boxPos, Color.White);
+
+                if (nameIndex != NO_CHARACTER)
+                {
+                    // The name sits 7.5 px inside the box edge nearest the screen centre. On the
+                    // left it is right-aligned: a 300 px box and a 120 px name give X = 172.5.
+                    Vector2 nameOffset = new Vector2(_NAME_INSET, -_NAME_INSET);
+                    if (!m_isRightSide)
+                    {
+                        nameOffset.X = m_textBox.Width - _NAME_INSET
+                                        - TextureManager.UITexture.FontMenuName.MeasureString(GameManager.CharacterNames[nameIndex]).X;
+                    }
+                    spriteBatch.DrawString(TextureManager.UITexture.FontMenuName,
+                                            GameManager.CharacterNames[nameIndex], boxPos + nameOffset, Color.White);
+                }
+            }
+
+            /// <summary>
+            /// Left edge of a texture of the given width that has slid in by amount.
+            /// </summary>
+            float SlideX(int width, float amount)
+            {
+                float visibleWidth = width * MathHelper.SmoothStep(0f, 1f, amount);
+                return m_isRightSide ? Game1.ScreenX - visibleWidth : visibleWidth - width;
+            }
+        }
     }
 
 }
